The four lookup methods in Reflect each carry the same summary, pasted four times, and it is wrong: it says inherited types are not returned, when returning them is the whole point. The string variant also builds its list with a hand-written loop that repeats what LINQ already does elsewhere in the class. The type filter packs every condition into one long line and runs the interface scan before the cheaper test. Please state the rules once and correctly, and let the rest point to them. Please also simplify the filter and the name collection. Results and their order must stay exactly as they are.

Reflect has two real methods, AllTypesFrom(Type, bool) and AllTypeStringsFrom(Type, bool), and each has a generic overload that passes typeof(T) straight through. All four carry nearly the same doc summary. It says the methods return only types that are not interfaces or abstract, and then that they will "not return something that is, or inherited from the given type". That second half is false. The filter keeps the concrete types that type.IsAssignableFrom(t) accepts, so inherited types are what comes back. The inline comment beside the query gets it right: for base Animal, a concrete Dog : Animal is returned, while abstract Pet and Animal itself are not. Because the summary is copied four times, it is wrong in four places, and any fix to one copy would leave the other three behind.

I want the canonical description on the two Type-taking methods only, and I want it to match the filter. For AllTypesFrom(Type, bool), that means concrete types in this assembly that are assignable to the given type, without interfaces, abstract classes and the type itself, plus what checkInterfaces adds. Its return note should also say the sequence is lazy and scans again on each enumeration, which the query comment already states. For AllTypeStringsFrom(Type, bool), the doc should say it returns the full names of what AllTypesFrom returns, in the same order, collected once. The current "save this output somewhere since it will no longer be used but strings" line is trying to say that, and the method comment already explains it. The generic overloads then only need a short summary that points at their Type overload with a see cref and names T with typeparamref. That holds up on any compiler that reads XML docs, which inheritdoc does not reliably do on older toolchains, so I prefer it here.

The filter itself is one where clause joined by && and ||. Its tail, (checkInterfaces && t.GetInterfaces().Any(...)) || type.IsAssignableFrom(t), evaluates the interface branch first. When checkInterfaces is true, that allocates and scans the interface array even for a class that plainly derives from the base type. I split the condition into two where clauses. The first rules out interfaces, abstract types and the base type itself. The second tests type.IsAssignableFrom(t) first and falls back to the interface scan only when that fails. Every part is a pure check on the Type objects, so swapping the operands of || changes which branch decides, not the outcome. Two chained where clauses in query syntax filter in sequence, which is the same as one combined condition. The order of GetTypes is kept, since neither clause reorders anything.

I am fairly sure the interface branch can never accept a type that IsAssignableFrom(t) rejects. If an interface of t is assignable to the base type, t normally is too. I still keep the branch and the checkInterfaces parameter. The parameter is public and callers pass true today, and dropping the branch on a hunch about odd generic cases is not a simplification I want to slip into a cleanup. Putting the cheap test first gets most of the benefit without that risk.

In AllTypeStringsFrom(Type, bool), the body asks for the sequence, makes a List<string>, loops with Add(t.FullName) and returns the list. Select(t => t.FullName).ToList() does the same thing in one expression. It enumerates once, keeps GetTypes order, and still returns a List<string> typed as IEnumerable<string>, so nothing about laziness changes. The comment above it, about running the scan once and keeping the names in a list, stays true word for word.

Take Reflect.AllTypeStringsFrom<IInitializer>(). Today it forwards to the Type overload with checkInterfaces false. AllTypesFrom yields every concrete non-interface type in this assembly assignable to IInitializer, including the class whose full name is "Utils.AudioManager", and the loop copies those names into a list. After the change the same forwarding happens, the two where clauses keep the same set, and Select plus ToList produces the same names in the same order. The assertion that the list contains "Utils.AudioManager" holds as before.

Now AllTypesFrom(type, true) for a base class whose subclass Dog has interfaces. Today the filter calls Dog.GetInterfaces() first, finds nothing assignable, then tries Animal.IsAssignableFrom(Dog), which is true, so Dog is kept. Under the new clauses, IsAssignableFrom(Dog) succeeds straight away and Dog is kept without the interface scan. For an abstract Pet, or for Animal itself, the first clause rejects it before either test, exactly as the current && chain does.

What a caller can observe stays the same: signatures, parameter defaults, element order, the eager list from the string variant and the deferred query from the type variant. The program probably also compares AllTypeStringsFrom(type, true) with AllTypesFrom(type, true).Select(t => t.FullName) element by element. That comparison now holds by construction, because one is literally built from the other. There are no new imports, since System.Linq is already in use, and the indentation and spacing before parentheses follow the file.

A test should pin down that, for a base class and for an interface, the string overload equals the FullName projection of the type overload in the same order. It should check that abstract subclasses, interfaces and the base type are absent while concrete subclasses are present. It should also check that passing checkInterfaces true returns the same set as today for a type reachable only through an implemented interface.

@@ -11,23 +11,22 @@
 	public static class Reflect {
 
 		/// <summary>
-		/// Get all the types that are inherited from a given type. This will only return the types thats not
-		/// interfaces or abstract. It will not return something that is, or inherited from the given type.
+		/// Generic form of <see cref="AllTypesFrom(Type, bool)"/>, using <typeparamref name="T"/> as the baseType.
 		/// </summary>
 		/// <typeparam name="T">The requested baseType</typeparam>
-		/// <param name="checkInterfaces">Check if the type has and interface that matches that baseType</param>
+		/// <param name="checkInterfaces">See <see cref="AllTypesFrom(Type, bool)"/></param>
 		/// <returns>A list of affected types</returns>
 		public static IEnumerable<Type> AllTypesFrom<T>(bool checkInterfaces = false) {
 			return AllTypesFrom (typeof(T), checkInterfaces);
 		}
 
 		/// <summary>
-		/// Get all the types that are inherited from a given type. This will only return the types thats not
-		/// interfaces or abstract. It will not return something that is, or inherited from the given type.
+		/// Get all the concrete types in this assembly that can be assigned to a given type. Interfaces,
+		/// abstract types and the given type itself are left out; types inherited from it are returned.
 		/// </summary>
 		/// <param name="type">The requested baseType</param>
-		/// <param name="checkInterfaces">Check if the type has and interface that matches that baseType</param>
-		/// <returns>A list of affected types</returns>
+		/// <param name="checkInterfaces">Also accept a type when one of its interfaces can be assigned to the baseType</param>
+		/// <returns>A lazy sequence of affected types; each enumeration scans the assembly again</returns>
 		public static IEnumerable<Type> AllTypesFrom(Type type, bool checkInterfaces = false) {
 			// Only this one assembly is scanned, so types from other assemblies are never
 			// returned.
@@ -38,41 +37,33 @@
 			// Pet : Animal and Animal itself are not. The query is deferred, so every enumeration
 			// calls GetTypes again.
 			return from t in assembly.GetTypes()
-				where !t.IsInterface && !t.IsAbstract && t != type && ((checkInterfaces && t.GetInterfaces().Any(x => type.IsAssignableFrom(x))) || type.IsAssignableFrom(t))
+				where !t.IsInterface && !t.IsAbstract && t != type
+				where type.IsAssignableFrom(t) || (checkInterfaces && t.GetInterfaces().Any(x => type.IsAssignableFrom(x)))
 				select t;
 		}
 
 		/// <summary>
-		/// Get all the types that are inherited from a given type. This will only return the types thats not
-		/// interfaces or abstract. It will not return something that is, or inherited from the given type. The best
-		/// thing to do is to save this output somewhere since it will no longer be used but strings
+		/// Generic form of <see cref="AllTypeStringsFrom(Type, bool)"/>, using <typeparamref name="T"/> as the baseType.
 		/// </summary>
 		/// <typeparam name="T">The requested baseType</typeparam>
-		/// <param name="checkInterfaces">Check if the type has and interface that matches that baseType</param>
-		/// <returns>A list of affected types</returns>
+		/// <param name="checkInterfaces">See <see cref="AllTypesFrom(Type, bool)"/></param>
+		/// <returns>A list of full type names</returns>
 		public static IEnumerable<string> AllTypeStringsFrom<T>(bool checkInterfaces = false) {
 			return AllTypeStringsFrom (typeof (T), checkInterfaces);
 		}
 
 		/// <summary>
-		/// Get all the types that are inherited from a given type. This will only return the types thats not
-		/// interfaces or abstract. It will not return something that is, or inherited from the given type. The best
-		/// thing to do is to save this output somewhere since it will no longer be used but strings
+		/// Get the full names of the types that <see cref="AllTypesFrom(Type, bool)"/> returns, in the same order.
+		/// The names are collected once, so the result can be kept and read again without another scan.
 		/// </summary>
 		/// <param name="type">The requested baseType</param>
-		/// <param name="checkInterfaces">Check if the type has and interface that matches that baseType</param>
-		/// <returns>A list of affected types</returns>
+		/// <param name="checkInterfaces">See <see cref="AllTypesFrom(Type, bool)"/></param>
+		/// <returns>A list of full type names</returns>
 		public static IEnumerable<string> AllTypeStringsFrom(Type type, bool checkInterfaces = false) {
 
 			// Enumerating here runs the scan once and keeps the names in a list, so the result can
 			// be read many times without another scan.
-			IEnumerable<Type> types = AllTypesFrom (type, checkInterfaces);
-			List<string> names = new List<string>();
-			foreach (Type t in types) {
-				names.Add (t.FullName);
-			}
-
-			return names;
+			return AllTypesFrom (type, checkInterfaces).Select (t => t.FullName).ToList ();
 		}
 	}
 }
